When the player gains experience, from a battle reward, a gift or the starter package, the level is quietly recalculated and only the number on the user bar changes. Nothing records that a level was gained, so no screen can congratulate the player or unlock anything at that moment. Screens would have to compare the level before and after every exp change themselves. The session state should remember each level reached through an exp gain until a screen takes it, and should tell listeners when the level rises. Loading the profile at login must not count as a level-up.

Today two public methods change experience. UpdateExp overwrites exp with a server total, and ReceiveExp adds to it. Each then calls CalLevel and GameController.api.user.UpdateLevel. CalLevel splits the string from GameConfig.api.GetLevelFromExp and overwrites level, nextExp and curExp. The old level is simply gone after that assignment, so the class itself cannot tell whether the player just went from 3 to 5. Any caller that wants to know would have to read MyInfo.level, call ReceiveExp and compare. I know of at least three routes that change exp: a battle controller calls ReceiveExp, the starter package calls UpdateExp, and the gift list in UpdateReceive turns type 3 into ReceiveExp. Repeating that comparison in each of them, and in every future one, is the awkwardness I want to remove.

The natural place to capture the old level is the one spot where both exp paths already meet. Right now that spot does not exist, because UpdateExp and ReceiveExp each repeat the same three lines. I will fold them into one private helper, ApplyExp, that takes the new total. It remembers the current level, assigns exp, runs CalLevel, refreshes the user bar and then records any level change. UpdateExp becomes ApplyExp(e) and ReceiveExp becomes ApplyExp(exp + e). The arithmetic is unchanged: exp is a double, so exp + e is the same value that exp += e produced. The int argument of UpdateExp converts to double just as the plain assignment did. The order also stays the same: exp, then CalLevel, then UpdateLevel. Besides remembering the old level first, the only new step comes after the bar has been refreshed.

I considered putting the tracking inside CalLevel, since it is where the level is written. It is public, though, and Init calls it to establish the starting level. Outside code may well call it to recompute after the level table loads. Having every such recompute count as a level-up would be wrong. At login the static level starts at 0, so the first CalLevel in Init would look like a jump from 0 to the player's real level. Keeping CalLevel exactly as it is and tracking only in the exp-gain path avoids that whole class of false positives without a flag parameter.

For recording, I want two things. The first is a queue of the levels reached, oldest first, that a screen can drain when it is ready to show a popup. The second is an event for code that wants to react immediately. The queue matters because exp changes often happen while the player is on a battle or reward screen that has no level-up popup. The home screen may only get to it later. A static List<int> fits the rest of this class, which keeps everything in static fields shared by all screens. The event, an Action<int, int> carrying the old and new level, uses only System, which is already imported. Recording every level in between, rather than just the final one, lets a screen show each level if it wants, or only the last.

NoteLevelChange holds the logic. If level is above oldLevel, it appends every level from oldLevel + 1 up to and including level, then raises the event once with the old and new level. If level is below oldLevel, it removes any pending entries above the new level. Exp can go down, since ReceiveExp accepts a negative amount and UpdateExp can overwrite with a smaller total. A pending "you reached level 5" that no longer holds should not be shown. If the level is unchanged, nothing happens. That covers the very common case of a small exp gift, which must stay silent.

The event is raised after GameController.api.user.UpdateLevel, not before. A listener that opens a dialog or reads MyInfo.level, nextExp or curExp then sees the bar already refreshed and all three fields consistent. It fires once per exp change even when several levels are crossed. A listener that needs each level can use the two arguments or the queue.

Init needs one more line. After its CalLevel, the pending list is cleared. That keeps loading the profile from being reported, and it drops anything left from a previous login, because Init runs again whenever the home map logs in and these statics outlive the session. The event is not touched there. Listeners are attached by screens and are their business to remove.

For readers of the queue I expose three methods next to getExpView, which is the other display helper. HasLevelUp answers whether anything is pending. PeekLevelUp returns the highest pending level without consuming it, or -1 when none is pending. That matches the -1 convention GetActiveAvatar already uses for "none". TakeLevelUps returns a copy of the pending levels and clears them, so a screen shows a level-up exactly once. It returns a new list rather than the internal one, so the caller can keep it while later gains keep being recorded.

A worked example, assuming the level table puts 250 exp at level 3 and 650 exp at level 5. With exp at 250 and level 3, a battle reward calls ReceiveExp(400). Today exp becomes 650, CalLevel sets level to 5, the bar shows 5, and nothing else remains. Afterwards the same happens, and then NoteLevelChange(3) queues 4 and 5 and raises the event with 3 and 5. HasLevelUp returns true, PeekLevelUp returns 5, and TakeLevelUps returns 4 then 5 and empties the queue. A second example from the same start is a gift list with one exp gift of 20, which brings exp to 270. That stays at level 3 under the assumed table, so nothing is queued and the event stays quiet, exactly as the bar behaves today.

The gift path needs no change of its own. UpdateReceive already routes type 3 through ReceiveExp. A list with two exp gifts that each cross a level therefore queues both levels in order and raises the event twice, once per gift. Gold and stone gifts are untouched. Likewise, ReceiveHuntBossGift only handles gold and does not involve exp at all.

There is one edge I am leaving as it is. If ReceiveExp were called before Init, level would still be 0 and the first recompute would queue phantom levels. It would also probably fail earlier, because the user bar refresh and the avatar and monster lists are only ready after login. Since every exp change I know of happens after the home map has logged in, I do not add a guard for it. The header comment and the summaries on UpdateExp and ReceiveExp get updated so they say that level-ups are recorded, since their current wording would no longer be the full story.

Nothing a caller does today changes. UpdateExp and ReceiveExp keep their names and int signatures. CalLevel stays public with the same behaviour. Init still ends with LogInSfs, and the only new line there comes before it. The new list is initialised at declaration, so HasLevelUp and TakeLevelUps are safe even before Init. No PlayerPrefs key or server field is touched. The queue lives only in memory for the session, like the rest of this state.

Tests should pin down a few cases. A rise across two levels queues both in order and raises the event once with the right old and new level. An exp change within a level queues nothing. A drop removes pending levels above the new level and keeps those at or below it. Init clears the queue even if gains were pending, and its own level computation queues nothing. TakeLevelUps returns the levels and leaves HasLevelUp false afterwards. PeekLevelUp returns -1 on an empty queue.

@@ -2,7 +2,8 @@
  * Holds the local player's session state in static fields, shared by every screen. Init fills it
  * from the login reply, then calls GameController to log into SmartFox. Receive... methods add to
  * a resource and Update... methods overwrite it; both then refresh the on-screen user bar. Exp
- * changes go through CalLevel. PlayerPrefs store the sound setting and the selected boss and arena
+ * changes go through CalLevel; gains from UpdateExp or ReceiveExp also record each level reached, so
+ * a screen can show a level-up once. PlayerPrefs store the sound setting and the selected boss and arena
  * monsters.
  */
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 
 		public static double curExp;//当前经验，为显示用
 
+		/// <summary>
+		/// Levels reached through exp changes and not yet taken by a screen, oldest first.
+		/// </summary>
+		static List<int> pendingLevelUps = new List<int> ();
+
+		/// <summary>
+		/// Raised once per exp change that raises the level, with the old and the new level, after
+		/// the user bar has been refreshed.
+		/// </summary>
+		public static event Action<int, int> onLevelUp;
+
 		public static List<UserAvatar> avatars;
 		
 		public static List<UserMonster> monsters;
@@ -76,25 +88,32 @@
 		}
 
 		/// <summary>
-		/// Sets the total exp, then recomputes the level before the UI reads it.
+		/// Sets the total exp, then recomputes the level before the UI reads it. A rise in level is
+		/// recorded as a level-up.
 		/// </summary>
 		public static void UpdateExp (int e)
 		{
-
-				exp = e;
+				ApplyExp (e);
+		}
+
+		/// <summary>
+		/// Adds exp, so the level may rise; each level reached is recorded as a level-up.
+		/// </summary>
+		public static void ReceiveExp (int e)
+		{
+				ApplyExp (exp + e);
+		}
+
+		/// <summary>
+		/// Sets exp, refreshes the level on the user bar and then records any level change.
+		/// </summary>
+		static void ApplyExp (double newExp)
+		{
+				int oldLevel = level;
+				exp = newExp;
 				CalLevel ();
 				GameController.api.user.UpdateLevel ();
-		}
-
-		/// <summary>
-		/// Adds exp, so the level may rise.
-		/// </summary>
-		public static void ReceiveExp (int e)
-		{	
-
-				exp += e;
-				CalLevel ();
-				GameController.api.user.UpdateLevel ();
+				NoteLevelChange (oldLevel);
 		}
 
 		public static void ReceiveStone (int s)
@@ -167,6 +186,9 @@
 
 				// Needs exp from above, and the level data from GameConfig must already be loaded.
 				CalLevel ();
+
+				// Loading a profile is not a level-up, and one left from an earlier login is stale.
+				pendingLevelUps.Clear ();
 		
 				// Runs last, after the profile is filled in.
 				GameController.api.LogInSfs ();
@@ -197,6 +219,25 @@
 				curExp = Convert.ToDouble (levelInfo [2]);
 		}
 
+		//记录升级
+		static void NoteLevelChange (int oldLevel)
+		{
+				if (level > oldLevel) {
+						// Every level passed is queued, so 3 to 5 queues 4 and 5.
+						for (int l = oldLevel + 1; l <= level; l++) {
+								pendingLevelUps.Add (l);
+						}
+						if (onLevelUp != null) {
+								onLevelUp (oldLevel, level);
+						}
+				} else if (level < oldLevel) {
+						// Exp went down; levels no longer held are not shown.
+						pendingLevelUps.RemoveAll (delegate(int l) {
+								return l > level;
+						});
+				}
+		}
+
 		//获取怪兽
 		public static UserMonster GetMonster (string monsterId)
 		{
@@ -216,6 +257,36 @@
 		{
 				// For example, "120/300".
 				return curExp + "/" + nextExp;
+		}
+
+		/// <summary>
+		/// True when a level-up has been recorded and not yet taken.
+		/// </summary>
+		public static bool HasLevelUp ()
+		{
+				return pendingLevelUps.Count > 0;
+		}
+
+		/// <summary>
+		/// The highest level reached and not yet taken, or -1 if none; nothing is consumed.
+		/// </summary>
+		public static int PeekLevelUp ()
+		{
+				if (pendingLevelUps.Count == 0) {
+						return -1;
+				}
+				return pendingLevelUps [pendingLevelUps.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns the levels reached since the last call, oldest first, and forgets them so each
+		/// level-up is shown once.
+		/// </summary>
+		public static List<int> TakeLevelUps ()
+		{
+				List<int> reached = new List<int> (pendingLevelUps);
+				pendingLevelUps.Clear ();
+				return reached;
 		}
 
 		//更新
